While a session end is held up, the explanation Windows shows the user is picked once, when the block starts, and never revisited. If uploads finish while folder restoration is still running, the user is still told about pending uploads. If uploads join a restoration already in progress, they are never mentioned. People decide whether to force a sign-out from that text, so it should always match the work that remains. Uploads should still take precedence when both are pending, and the session must stay protected throughout, even if the text cannot be changed.

UpdateShutdownBlockEvent acts on two transitions only. It calls AddShutdownBlockReason when shouldBlockShutdown is false and something is pending, and RemoveShutdownBlockReason when it is true and both actionsPending and folderRedirectionPending are false. The remaining case, where a block is in force and some work is left, falls through both conditions. The message is chosen inside AddShutdownBlockReason, so it is fixed by whichever flags were set at the moment the block began.

Take a block that starts with both flags true. The text is ShutdownBlockReason_PendingUploads. Then actionsPending goes to false while folderRedirectionPending stays true. Today the first condition fails because shouldBlockShutdown is true, the second fails because a restore is pending, and nothing happens: the user still reads about uploads. With the new branch, the wanted text works out as ShutdownBlockReason_RevertRedirection, which differs from the registered one, so the reason is registered again with the right wording. The reverse order is wrong as well: a block that starts with only folderRedirectionPending keeps the redirection text after actionsPending becomes true, whereas it now switches to the upload text.

The simplest idea would be to drop the shouldBlockShutdown check and call AddShutdownBlockReason on every state change. I don't want that, because its result is assigned to shouldBlockShutdown. A failed attempt to change the wording would then set the flag to false while work is pending and an earlier reason is still registered. A cosmetic failure must not weaken the protection, so refreshing needs its own path that never touches the flag or blockingEvent.

The other candidate is to destroy the reason and create a new one. RemoveShutdownBlockReason is clearly unsuitable for that, since it clears the flag and sets the event that waiters depend on. Even a bare destroy followed by a create leaves an awkward state if the second call fails: blocking in our own bookkeeping, but with no reason registered. Calling ShutdownBlockReasonCreate again on the same window avoids that gap. As far as I know Windows replaces the string in that case, but this should be confirmed on a real XenApp session, including whether a shutdown screen that is already open picks up the new text.

To know whether the wording has to change, I keep the registered text in a field. State changes may arrive often while the queue works through its items, and most of them leave the wording alone, so comparing first avoids needless native calls and log lines. The field is written only after a successful create. If a refresh fails, it therefore still holds the old text, the comparison still finds a difference, and the next state change tries again. It goes back to null when the reason is destroyed, so it describes only a reason that exists.

The choice of message moves into one helper used by both the first registration and the refresh. The precedence stays as it is: uploads win when both kinds of work are pending. Two copies of that conditional could drift apart, and the refresh would then fight the initial choice. I considered a combined message for the case where both are pending, but that would need new wording in the resources, and the existing two texts are enough to keep the explanation truthful.

The removal branch needs an explicit return now that a third case follows it. If destroying the reason fails, shouldBlockShutdown stays true, and without the return the code would go on to refresh a reason for work that no longer exists. With both flags false the helper would yield the redirection text, which would be plainly wrong. Since removal returns, the refresh branch is reached only while at least one kind of work is pending. Nothing changes for the application code that constructs the window and calls Init, because all the new members are private.

A test would need the native calls behind a seam, which this class does not have, so a manual check is the realistic route. It should pin down both directions of the text change, that repeated changes with the same wording cause no second registration, and that a failed refresh leaves shouldBlockShutdown true and blockingEvent unset. It should also confirm that finishing the last piece of work after a refresh still destroys the reason and sets the event.

@@ -3,7 +3,8 @@
  * restoration are pending. Only under XenApp does the window hook its message loop and watch the
  * action queue; folder-restore events arrive in every environment but are ignored while there is
  * no hook. Init must be called after construction to supply services and subscribe to events. When
- * work is pending, a shutdown block reason is registered and blockingEvent is reset; when both
+ * work is pending, a shutdown block reason is registered and blockingEvent is reset; while the
+ * block lasts, the reason text is kept in line with the work that is left; when both
  * flags clear, the reason is destroyed and the event set. WM_QUERYENDSESSION is refused while
  * blocked, and WM_ENDSESSION keeps the dispatcher running until the event is set.
  */
@@ -41,6 +42,10 @@
 		private bool shouldBlockShutdown;
 		private bool actionsPending;
 		private bool folderRedirectionPending;
+		/// <summary>
+		/// The text of the block reason currently registered with Windows, or null if there is none.
+		/// </summary>
+		private string registeredReasonMessage;
 
 		[DllImport("user32.dll", SetLastError = true)]
 		public static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, [MarshalAs(UnmanagedType.LPWStr)] string pwszReason);
@@ -184,7 +189,7 @@
 
 		private void UpdateShutdownBlockEvent()
 		{
-			// A reason is added only when going from unblocked to pending; if creation fails,
+			// A block starts only when going from unblocked to pending; if creation fails,
 			// shouldBlockShutdown stays false and the next state change tries again.
 			if (!shouldBlockShutdown && (actionsPending || folderRedirectionPending))
 			{
@@ -195,20 +200,53 @@
 			if (shouldBlockShutdown && !actionsPending && !folderRedirectionPending)
 			{
 				RemoveShutdownBlockReason();
-			}
-		}
-
-		private bool AddShutdownBlockReason()
+				return;
+			}
+
+			// Still blocked, but the kind of pending work may have changed.
+			if (shouldBlockShutdown)
+			{
+				RefreshShutdownBlockReason();
+			}
+		}
+
+		private string GetShutdownBlockReasonMessage()
 		{
 			// When both kinds of work are pending, the upload message is shown.
-			var reasonMessage = actionsPending
+			return actionsPending
 				? AppResources.ShutdownBlockReason_PendingUploads
 				: AppResources.ShutdownBlockReason_RevertRedirection;
+		}
+
+		private void RefreshShutdownBlockReason()
+		{
+			var reasonMessage = GetShutdownBlockReasonMessage();
+			if (reasonMessage == registeredReasonMessage)
+			{
+				return;
+			}
+
+			// Registering again replaces the text. If that fails, the block itself stays in force
+			// and the next state change tries again.
+			if (ShutdownBlockReasonCreate(handleSource.Handle, reasonMessage))
+			{
+				logger.Info($"{LogTag} Changed the blocking reason to '{reasonMessage}'");
+				registeredReasonMessage = reasonMessage;
+				return;
+			}
+
+			logger.Error($"{LogTag} Unable to change blocking reason to '{reasonMessage}': {Marshal.GetLastWin32Error()}");
+		}
+
+		private bool AddShutdownBlockReason()
+		{
+			var reasonMessage = GetShutdownBlockReasonMessage();
 
 			bool r = ShutdownBlockReasonCreate(handleSource.Handle, reasonMessage);
 			if (r)
 			{
 				logger.Info($"{LogTag} Created a blocking reason for '{reasonMessage}'");
+				registeredReasonMessage = reasonMessage;
 				blockingEvent.Reset();
 				return r;
 			}
@@ -224,6 +262,7 @@
 			{
 				logger.Info($"{LogTag} Blocking reason destroyed");
 				shouldBlockShutdown = false;
+				registeredReasonMessage = null;
 				blockingEvent.Set();
 				// If Windows was already refused, closing now lets the session end, since OnClosed
 				// finds the event set.
